The on/off settings of a workflow node (IsLinkToDep, IsToUsers, IsAllUsers, Enabled) are only available as text that may be null, so each caller has to know which string means on. Let callers ask the entity for a plain yes or no on each of the four. Only the exact text "Y" counts as on. The string properties and stored values stay as they are.

The comment above IsLinkToDep sets out the situation: four flags are kept as strings of at most 10 characters, callers compare text, and any flag can be null because its column is nullable. The entity hands over the raw string and says nothing about which value means on. FlowActivityPermission fills that gap itself with one.Enabled == "Y", so the meaning of the column lives in a literal outside the class that describes the table. Any other place that wants the answer has to repeat that literal and get its case right.

I want the entity to own that meaning. A public constant, FlagOn, holds "Y", and four small methods, IsLinkToDepOn, IsToUsersOn, IsAllUsersOn and EnabledOn, compare their property with it. Changing the properties to bool would be tidier to read, but callers assign and copy these values as strings, and the mapping attributes declare them as FString, so that would break both callers and stored rows. I also prefer methods to extra bool properties: the class is mapped property by property, and a method cannot be mistaken for a column by anything that walks the properties. No setter changes, so the Enabled setter still stores its value and reports it through OnPropertyChanged exactly as it does now.

Take a row whose Enabled is "Y". Today the entity gives back the string "Y" and the caller must compare it; with the new method, EnabledOn() gives true while Enabled still gives "Y". With Enabled null, the property gives null today and continues to do so, and EnabledOn() gives false without throwing, because the == operator on strings accepts null. The two answers agree with what one.Enabled == "Y" yields for the same rows, so a caller can move over without a change in behaviour.

The comparison is deliberately exact. A lower-case "y", a "Y" followed by a space, or an empty string all read as off, just as they do under the existing comparison. Trimming or ignoring case would quietly switch on settings that are treated as off now. The "Y" convention is certain for Enabled; for the other three it is probably the same, since the comment describes them as one group, but the code that writes them should be checked before callers rely on those methods. A row that was not found is a separate matter: the caller still needs its own null check on the entity before asking it anything.

The comment on IsLinkToDep has to change too, because callers no longer need to compare text themselves; it should point to the constant and the four methods and say that null reads as off. A test should pin down, for each flag, that "Y" gives true and that null, an empty string, "N" and "y" give false. It should set one flag at a time, so that a method reading the wrong property is caught, and confirm that the string property still returns what was assigned.

@@ -90,8 +90,9 @@
         private string _IsLinkToDep;
         /// <summary>
         /// IsLinkToDep, IsToUsers, IsAllUsers and Enabled are flags kept as strings of at most 10
-        /// characters, not as booleans. Callers therefore compare text, and a flag can be null
-        /// because each column is nullable.
+        /// characters, not as booleans. The text in FlagOn means on. A flag can be null because
+        /// each column is nullable; IsLinkToDepOn, IsToUsersOn, IsAllUsersOn and EnabledOn give
+        /// the yes or no answer and read null as off.
         /// </summary>
         [FieldMapping(PropertyName = "IsLinkToDep", ColumnName = "IsLinkToDep", IsNullable = true, FieldType = FieldType.FString, FieldLength = 10, DefauleValue = "", Remark = "")]
         public string IsLinkToDep
@@ -140,6 +141,35 @@
             }
         }
 
+        /// <summary>
+        /// The text that marks a flag column as on. Any other text, and null, means off.
+        /// </summary>
+        public const string FlagOn = "Y";
+
+        /// <summary>
+        /// The flags as yes or no answers. These are methods rather than properties, so that
+        /// only mapped columns and TableName appear as properties of the entity.
+        /// </summary>
+        public bool IsLinkToDepOn()
+        {
+            return IsLinkToDep == FlagOn;
+        }
+
+        public bool IsToUsersOn()
+        {
+            return IsToUsers == FlagOn;
+        }
+
+        public bool IsAllUsersOn()
+        {
+            return IsAllUsers == FlagOn;
+        }
+
+        public bool EnabledOn()
+        {
+            return Enabled == FlagOn;
+        }
+
     }
 
     /// <summary>
